Tests that script dialogs through Ui fail badly when the script and the program part ways. A modal form that no step takes up stays open forever, so the test hangs instead of failing. A step that throws escapes onto the message loop, and its form is left open too. A step whose form never appears, or an answer no message box used, is silently dropped at the next Reset. Tests need a way to end a scripted call, say Ui.Done(), that reports all of this as one failure. A stray modal form should be closed so the call returns.

Ui answers what a test's call shows modally. Reset starts a forms timer that ticks every 50 ms. Each tick first looks for a visible MessageBoxForm, records its text in Messages and clicks the button named by the next entry of Answers, or the first button. If there is no box, the tick looks for a visible form of the type at the head of the steps queue. When it finds one, it dequeues the step and runs it with BeginInvoke. Whatever does not fit that pattern is simply not handled.

The first gap is the modal form that no step is waiting for. Suppose a test queues a step for one dialog, but the program opens a different one first, or a step fills a dialog without closing it. Then nothing ever closes that form. Its ShowDialog never returns, the test's call never returns, and the test run hangs. With no step queued, every tick falls through the steps check and does nothing. With the wrong step queued, LastOrDefault finds no form of that type and the tick again does nothing, forever.

The second gap is a step that throws. Today the lambda passed to BeginInvoke calls act(form) directly. An exception from an Assert or a cast inside the step goes to the message loop's unhandled exception path. What happens there depends on the runtime: the process may die, a thread exception dialog may appear, or the exception may be swallowed. None of these tells the test which step failed. Unless the process dies, the step's form stays open, so the hang from the first gap follows.

The third gap is leftovers. A step whose form is never shown stays in steps. An entry of Answers that no box consumed stays in Answers. The next Reset clears both without a word. A test can therefore pass while half of its script never ran, for instance when it expected a confirmation box that the program stopped showing.

I want one place that collects all of this, and one call at the end of a test that turns it into a failure. A public Failures list, next to Messages and Answers, will hold an exception for each thing that went off the script. A new public Done method, called once the test's call has returned, will report Failures together with any steps and answers left over. Reset clears Failures along with the other queues, so nothing carries from one test into the next.

For stray modal forms I compare tick to tick. After the box check and the step check, the tick takes the last visible form whose Modal flag is set. If it differs from the form remembered in stray, it becomes the new stray and the counter goes back to zero. If it is the same, the counter rises. Once the counter reaches StrayTicks, which I set at 100 ticks (about five seconds at the 50 ms interval), the tick closes the form. It also adds an InvalidOperationException naming the form's type to Failures. Closing a ShowDialog form ends its modal loop, so the test's call carries on and Done can report what happened. When a step is dispatched, the tick sets stray to null and returns, so a form that a step just took up starts a fresh count.

Some cases need care. Message boxes are modal too, but the box check returns before the stray check, so a box is always answered, never closed as a stray. A step can click something that opens a nested dialog. Its act then does not return until that dialog closes. Because the step runs from BeginInvoke and not inside the tick, the timer keeps ticking in the nested loop. LastOrDefault picks the nested dialog, which is the last one opened, so either a queued step takes it up or it is closed as a stray. The outer form is not touched. A dequeued step whose BeginInvoke has not run yet cannot be mistaken for a stray, because the next tick comes at least 50 ms later and the count needs a hundred ticks.

Five seconds is meant to be far longer than any real step takes. While a step's act is running, the tick does not run on the UI thread at all, except inside a nested modal loop. So slow work inside a step does not use up the count.

For throwing steps, BeginInvoke now calls a private Step helper instead of act. Step runs act inside a try. On an exception it adds the exception to Failures and closes the form if the form is modal and not yet disposed. It has to close the form itself, because no later step for that form is likely to run correctly. I leave non-modal forms alone: they block nothing, and closing one might tear down state the test still checks. A caller will notice one difference here. An exception from a step no longer reaches the message loop. It lands in Failures, and Done rethrows it as part of the report.

Done first gives any unfinished work a short chance to complete. This matters when the test's call showed a form without ShowDialog, so the call returned before the step ran. For up to one second, while steps or Answers is not empty, Done calls Application.DoEvents and sleeps 10 ms. DoEvents lets the timer tick and lets BeginInvoke'd steps run. I call Thread.Sleep with its full name so that importing System.Threading does not make Timer ambiguous with the forms timer this file uses. Then Done stops the timer, if Reset ever created it, so nothing ticks between tests. It then builds one message listing each failure's ToString, each step left over ("No frmX was shown for its step."), and each unused answer. If that message is not empty, it throws an InvalidOperationException with it. The next Reset starts the timer again, as it already does.

I could instead have thrown from the tick itself, or run an Assert inside Step. But an exception on the message loop is exactly the uncontrolled path I want to leave. I also considered a per-step timeout in When. That would not cover a modal form with no step at all, which the Modal-based check covers whatever the queue holds.

Existing tests keep working. Nothing in them calls Done, and Messages, Answers, When, Open, Find, Set, Key and Click all behave as before. TestDb is untouched, so the calls to Project, Rainfall, Run and Scalar still get what they get today. Two things differ in practice. A modal form left unattended for about five seconds is now closed instead of hanging the run. A throwing step no longer escapes to the message loop.

Take an example. A test queues When<frmA>, but the call shows frmB modally. Today frmB stays up and the run never ends. With the change, frmB is remembered on the first tick, closed about a hundred ticks later, and the call returns. Done then throws with two lines: the exception saying frmB was shown with no step for it and was closed, and "No frmA was shown for its step.". In a second example, a test puts "Yes" in Answers but the program shows no box. Today the test passes and Reset quietly drops "Yes". Now Done waits its second and throws with "No message box was answered with Yes.".

A test of Ui itself should pin down a few things. A ShowDialog form with no step returns within a few seconds and makes Done throw. A step that throws inside a modal form closes that form, and its exception appears in Done's message. A clean script leaves Done silent.

@@ -13,20 +13,33 @@
     /// <summary>
     /// Drives what a test's call shows modally. Each tick of a forms timer answers an open message
     /// box (with the next of Answers, else its first button) and records its text in Messages, or
-    /// runs the next step queued by When once its form is shown.
+    /// runs the next step queued by When once its form is shown. A modal form that no step takes
+    /// up within StrayTicks ticks is closed, so the call returns instead of hanging; that, and a
+    /// step that throws, is kept in Failures, which Done reports with whatever was left unused.
     /// </summary>
     public static class Ui
     {
         public static readonly List<string> Messages = new List<string>();
         public static readonly Queue<string> Answers = new Queue<string>();
+
+        /// <summary>
+        /// What went off the script: steps that threw and modal forms that no step took up.
+        /// </summary>
+        public static readonly List<Exception> Failures = new List<Exception>();
         private static readonly Queue<KeyValuePair<Type, Action<Form>>> steps = new Queue<KeyValuePair<Type, Action<Form>>>();
         private static Timer timer;
+        private const int StrayTicks = 100;
+        private static Form stray;
+        private static int strayTicks;
 
         public static void Reset()
         {
             Messages.Clear();
             Answers.Clear();
             steps.Clear();
+            Failures.Clear();
+            stray = null;
+            strayTicks = 0;
             if (timer == null)
             {
                 timer = new Timer();
@@ -39,6 +52,28 @@
         public static void When<T>(Action<T> act) where T : Form
         {
             steps.Enqueue(new KeyValuePair<Type, Action<Form>>(typeof(T), f => act((T)f)));
+        }
+
+        /// <summary>
+        /// Ends what Reset began, once the test's call has returned: waits up to a second for steps
+        /// and answers still queued, stops the timer and throws if a step threw, a modal form was
+        /// closed for want of a step, a step's form was never shown or an answer went unused.
+        /// </summary>
+        public static void Done()
+        {
+            DateTime until = DateTime.Now.AddSeconds(1);
+            while ((steps.Count > 0 || Answers.Count > 0) && DateTime.Now < until)
+            {
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(10);
+            }
+            if (timer != null) timer.Stop();
+            List<string> problems = new List<string>();
+            problems.AddRange(Failures.Select(ex => ex.ToString()));
+            problems.AddRange(steps.Select(s => "No " + s.Key.Name + " was shown for its step."));
+            problems.AddRange(Answers.Select(a => "No message box was answered with " + a + "."));
+            if (problems.Count > 0)
+                throw new InvalidOperationException(string.Join(Environment.NewLine, problems));
         }
 
         public static T Open<T>() where T : Form
@@ -100,8 +135,39 @@
                     // Run after this tick: Mono's timer does not tick again inside its own tick,
                     // so a message box that the step opens would never be answered.
                     Action<Form> act = steps.Dequeue().Value;
-                    form.BeginInvoke(new Action(() => act(form)));
+                    form.BeginInvoke(new Action(() => Step(act, form)));
+                    stray = null;
+                    return;
                 }
+            }
+            // A modal form that no step takes up would keep the call from ever returning.
+            Form modal = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.Modal);
+            if (modal == null || modal != stray)
+            {
+                stray = modal;
+                strayTicks = 0;
+                return;
+            }
+            if (++strayTicks < StrayTicks) return;
+            Failures.Add(new InvalidOperationException(modal.GetType().Name + " was shown with no step for it and was closed."));
+            stray = null;
+            modal.Close();
+        }
+
+        /// <summary>
+        /// Runs a step; one that throws is kept in Failures and its modal form closed, as no later
+        /// step may be able to.
+        /// </summary>
+        private static void Step(Action<Form> act, Form form)
+        {
+            try
+            {
+                act(form);
+            }
+            catch (Exception ex)
+            {
+                Failures.Add(ex);
+                if (!form.IsDisposed && form.Modal) form.Close();
             }
         }
     }
